Closing steps on the full inventory closing page can take effect more than once. A quick second tap can open a second download dialog. A repeated answer from that dialog closes whatever page is then on top. Closing a job again overwrites its end time. Tapping Yes twice deletes the job and leaves twice. The page also starts leaving while the download dialog is still closing. Each of these steps should happen once per job, and leaving should wait until the dialog has gone. Cancelling the dialog must still allow it to be opened again.

The closing page runs steps that are meant to happen once: open the download dialog, record the end time, delete the job, leave the parent. Nothing in the present code enforces that. Each handler does its work whenever it is called, and taps, dialog callbacks and modal animations can all overlap on a touch device.

The download dialog is the clearest case. When ProcData.IsEnded is true, the handler builds a new INVT_FDownLoadFileDlg and calls PushModalAsync without checking whether one is already on its way up. The dialog is held only in a local variable, so a second tap that arrives before the first dialog covers the button has no way to know about it. Two taps therefore give two stacked dialogs, and cancelling the first one reveals the other.

The callback has a related weakness. It calls PopModalAsync, sets dlg to null, and exits the parent if the result is true. PopModalAsync removes whatever modal page is on top; it does not take the dialog as an argument. If the dialog reports its result twice, the second pop can remove a page underneath it, quite possibly the parent itself if that is shown modally. The callback already clears dlg, but it never reads that variable before popping, so the clearing protects nothing.

The same callback also does not wait for the pop. With res equal to true, Exit(true) runs while the dialog may still be animating away. Exit probably does navigation of its own, so two navigation operations compete over the same stack. Awaiting the pop first gives a fixed order: the dialog goes, then the parent leaves. The lambda can become async because its current body returns no value, so the delegate behind it has to be a void one.

For opening, I want to keep the dialog in a field and refuse to build another while that field is set. The question is when to clear it. Clearing it only in the callback is tempting, but on Android the user can close a modal page with the system back button, and I cannot assume the dialog reports a result in that case. The field would then stay set and the download could never be opened again. Clearing it in the dialog's Disappearing event covers both ways out. If Disappearing also fires because the app is paused or another page covers the dialog, the dialog still lies over this page, so an early clear does no harm.

For the repeated result, I keep the captured local and make it do real work: the callback returns at once when dlg is already null, and otherwise clears it before awaiting the pop. I deliberately do not use the field for this check. Since Disappearing may clear the field while the dialog is still in use, a check on the field could ignore a genuine first answer and leave the user stuck in the dialog.

CloseProc is the next place. It assigns ProcData.EndTime from _model.CloseProc() every time it is called. It is probably reached from the answer to a question as well as directly, and a question that was opened twice can be answered twice. Here I don't need a new flag, because the job carries its own state: ProcData.IsEnded is what the finish handler already consults. A return at the top of CloseProc when the job has ended is enough, and unlike a flag it cannot get stuck if a question is dismissed without an answer. It does rest on IsEnded becoming true once the job has been closed, which is surely its meaning but is worth confirming in the job class.

Take a job closed at 10:00:00 and a second confirmation five seconds later. If the model returns the current time, which it probably does, the present assignment leaves EndTime at 10:00:05. Under the new check the second call returns before touching the model, and EndTime stays at 10:00:00. That matters because the end time is part of the inventory record, and the recorded duration presumably follows from it.

OnYes is the destructive step. For a job with JobID 42, two quick taps today call DeleteProcDB(42) twice and Exit(true) twice, and the second exit may act on a page that is already being removed. I want a flag that is set when leaving with true begins, and a single small method that both OnYes and the dialog callback use for it. With the flag in place, the first tap deletes job 42 and leaves, and the second returns immediately. The flag is set after the deletion succeeds, so if DeleteProcDB throws, the user is not locked out of trying again.

The plain exit handler needs the flag too, but only to read it. Once leaving with true has begun, starting an ordinary Exit() on top of it makes no sense. I do not want that handler to set the flag itself, though: Exit() without an argument may ask the user something and let them stay, and a flag set there would then disable the button for good. Repeated taps on the plain exit therefore keep going straight to the parent, as they do now.

Because the flag is never cleared by the leaving itself, SetModel has to reset it. If a page instance is ever given another model, that job must begin with working buttons. One alternative is to disable the buttons themselves while a step runs, but their visibility is already driven by the job's state, and mixing in a second source of button state would be harder to keep right than a check at each step.

Tests should pin down the counts and the order. Two finish taps on an ended job push one dialog; a cancelled or back-closed dialog can be opened again; two results from one dialog cause one pop; a true result calls Exit(true) only after the pop completes. A second close leaves EndTime untouched, and two Yes taps give one deletion and one exit. A single tap through each path should end where it ends today.

@@ -18,6 +18,17 @@
   public partial class INVT_FProcPageEnd : ContentPage
   {
     private INVTProcModel _model;
+    /// <summary>
+    /// The download dialog that was opened last, or null. It is cleared when the dialog disappears,
+    /// so closing it with the system back button does not block the next opening.
+    /// </summary>
+    private INVT_FDownLoadFileDlg _downLoadDlg;
+    /// <summary>
+    /// Set once leaving with the result true has begun. From then on the handlers that delete the
+    /// job or leave the page do nothing.
+    /// </summary>
+    private bool _isExiting;
+
     public INVT_FModel INVT_FModel { get { return _model.INVT_FModel; } }
 
     public INVT_FProcDlg ParentDlg { get { return (INVT_FProcDlg)this.Parent; } }
@@ -36,6 +47,8 @@
     public void SetModel(INVTProcModel model)
     {
       _model = model;
+      // A new job starts with working buttons, whatever happened to the previous one.
+      _isExiting = false;
       this.HeaderText.Text = "Полная инвентаризация";
 
       this.ciProcTime.CommentText = ProcData.ProcTime;
@@ -48,16 +61,7 @@
     {
       if (ProcData.IsEnded)
       {
-        INVT_FDownLoadFileDlg dlg = null;
-        // dlg is captured so the callback can clear it; the callback pops the modal page and exits
-        // the parent only when the result is true.
-        dlg = new INVT_FDownLoadFileDlg(INVT_FModel, (object sndr1, bool res) =>
-        {
-          this.Navigation.PopModalAsync();
-          dlg = null;
-          if (res) this.ParentDlg.Exit(true);
-        });
-        this.Navigation.PushModalAsync(dlg);
+        this.OpenDownLoadDlg();
 
         return;
       }
@@ -96,8 +100,36 @@
       EnableDisable();
     }
 
+    /// <summary>
+    /// Opens the download dialog unless it is already open. The parent is exited only when the
+    /// dialog's result is true, and only after the dialog has been popped.
+    /// </summary>
+    private void OpenDownLoadDlg()
+    {
+      if (_downLoadDlg != null) return;
+
+      INVT_FDownLoadFileDlg dlg = null;
+      dlg = new INVT_FDownLoadFileDlg(INVT_FModel, async (object sndr1, bool res) =>
+      {
+        // PopModalAsync removes whatever page is on top, so a second result from the same dialog
+        // must not pop again. dlg is captured to tell the first result from the later ones.
+        if (dlg == null) return;
+        dlg = null;
+
+        await this.Navigation.PopModalAsync();
+        if (res) this.ExitEnded();
+      });
+      dlg.Disappearing += (object sndr2, EventArgs ev) => { _downLoadDlg = null; };
+
+      _downLoadDlg = dlg;
+      this.Navigation.PushModalAsync(dlg);
+    }
+
     private void CloseProc()
     {
+      // A job is closed once; a repeated confirmation must not overwrite its end time.
+      if (ProcData.IsEnded) return;
+
       this.ProcData.EndTime = this._model.CloseProc();
 
 
@@ -110,6 +142,8 @@
 
     private void OnExit(object sender, EventArgs e)
     {
+      if (_isExiting) return;
+
       this.ParentDlg.Exit();
     }
 
@@ -129,11 +163,24 @@
       this.btSend.IsVisible = ProcData.IsEnded;
     }
 
+    /// <summary>
+    /// Exits the parent with true. Only the first call for a job has an effect.
+    /// </summary>
+    private void ExitEnded()
+    {
+      if (_isExiting) return;
+
+      _isExiting = true;
+      this.ParentDlg.Exit(true);
+    }
+
     private void OnYes(object sender, EventArgs e)
     {
+      if (_isExiting) return;
+
       // Yes deletes the job from the local database by JobID, then exits the parent with true.
       _model.INVT_FModel.DeleteProcDB(this.ProcData.JobID);
-      this.ParentDlg.Exit(true);
+      this.ExitEnded();
     }
   }
 }
